Peer.Send breaks with unhelpful runtime errors when a string field's width is not a boxed int. A width written as (byte)20 or (ushort)20 throws InvalidCastException, and a string with no width after it throws IndexOutOfRangeException. Small integer widths should work, and a missing or non-numeric width should give a clear error naming the field.

Send walks its params array and writes each field by its runtime type. A string takes the next element as its width through `(int)fields[++i]`. That is an unboxing cast, so it only succeeds when the boxed value is exactly an int. Tests build these argument lists by hand and cast other fields to byte or ushort all the time, so writing a width as `(byte)20` is an easy slip. It fails inside Send with an InvalidCastException that names neither the field nor the command. A string placed last, with its width forgotten, indexes past the array and throws IndexOutOfRangeException, which is no clearer.

I want to accept as widths the integer types Send already writes as fields other than long (byte, ushort and int), converting them with Convert.ToInt32. Anything else, including a missing width or a null, should raise an ArgumentException, as the default branch already does for unknown fields. I rule out calling Convert.ToInt32 on whatever is there, because that would quietly turn a stray long or a numeric string into a width and hide a shifted argument list. A plain cast to int cannot handle the other boxed types at all. I also leave long out on purpose: a long in that slot almost always means the fields are out of order.

The doc comment describes the string convention, so it has to name the accepted width types. Calls that pass an int width, as the current tests do, behave exactly as before. The other caller-visible differences are that byte and ushort widths now work and that a missing or non-int width raises ArgumentException instead of another exception type. A test should check that `Send(cmd, "Alice", (byte)20)` produces the same bytes as `Send(cmd, "Alice", 20)`, and that `Send(cmd, "Alice")` throws ArgumentException.

Some examples. `Send(cmd, "Alice", (byte)20)` throws InvalidCastException today and will write "Alice" padded to 20. `Send(cmd, "Alice")` throws IndexOutOfRangeException today and will throw ArgumentException with the message "field Alice has no width". `Send(cmd, "Alice", null)` throws NullReferenceException today and will throw ArgumentException naming the width and the field.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Sends the command with its fields: byte, bool, ushort, int, long, byte[] as they are;
-        /// a string as "text" padded to the width that follows it.
+        /// a string as "text" padded to the width that follows it, given as a byte, ushort or int.
+        /// A missing or non-numeric width throws an ArgumentException.
         /// </summary>
         public void Send(NETCOMMAND command, params object[] fields)
         {
@@ -59,7 +60,14 @@
                     case int n: msg.Write(n); break;
                     case long l: msg.Write(l); break;
                     case byte[] bytes: msg.Write(bytes); break;
-                    case string s: msg.Write(s, (int)fields[++i]); break;
+                    case string s:
+                        if (++i >= fields.Length)
+                            throw new ArgumentException($"field {s} has no width");
+                        var width = fields[i];
+                        if (!(width is byte || width is ushort || width is int))
+                            throw new ArgumentException($"width {width} of field {s}");
+                        msg.Write(s, Convert.ToInt32(width));
+                        break;
                     default: throw new ArgumentException($"field {fields[i]}");
                 }
             }
